Changing the image parameters (today only the normalisation offset) reloads the thermal image, but nothing else learns about it. A histogram that is already in use keeps the previous frame's counts and range. Code that holds on to this object gets no notification, unlike after a rotation or a crop. The reload also runs without the image lock that the crop and rotation paths take.

A parameter change should leave the histogram current. It should happen under the same locking as crop and rotation. It should raise a public `ParametersChanged` event that carries the parameters now in effect, so views and tools can refresh.

Right now the `Parameters` setter builds an `ImageParams` holding only `NormOffset`, hands it to `FffBase.SetImageParams`, and calls `LoadFff`. `LoadFff` takes and releases the `ThermalImage` lock for the reload itself. Silenced, it loads the bytes, swaps, and fires `FireChanged` once. That is all. The setter takes no lock around the whole operation, does not call `UpdateHistogram`, and raises nothing of its own. Crop and rotation differ. `SetCrop` and `ResetCrop` wrap the backend call, the reload and `UpdateHistogram` in `EnterLock`/`ExitLock`, then raise `CropChanged` after the lock is gone. The `Rotation` setter takes the lock around its backend call and reload in the same way, but does not call `UpdateHistogram`, and raises `RotationChanged`.

The missing histogram refresh is the concrete gap. Suppose a caller has already touched `Histogram`, so the lazy instance exists, and its scale type is not fixed. It then sets `Parameters` with `NormOffset` going from 0 to 5. The reloaded image now reflects the new offset, but the histogram still holds the frequencies and the min and max that `GetHistogram` last filled in through its ref parameters. It only becomes current after some later crop, reset or newly opened file. A shifted offset probably moves the value range the histogram reports, so a display built on it is wrong until then. With the change, the same assignment calls `UpdateHistogram` right after `LoadFff`. `min` and `max` start at 0, are refilled from the reloaded data, and `histogram.Update` receives the new counts. If the histogram was never accessed, `UpdateHistogram` returns early as it does today, so nothing extra is computed.

For notification I follow the pattern already in the file rather than something new. A `FireChanged` from `LoadFff` already happens, but it only says that the image changed, not why. `CropChanged` and `RotationChanged` exist so listeners can tell what happened and react specifically. A parameter change deserves the same. Reusing `CropChangedEventArgs` or `RotationChangedEventArgs` would be misleading. So I add a small `ImageParametersChangedEventArgs` next to the class, deriving from `EventArgs` and exposing the `ImageParameters` in effect.

For the payload I read `this.Parameters` back after the reload instead of passing the incoming `value` through. The getter builds a fresh `ImageParameters` from `FffBase.GetImageParams()` and copies only `NormOffset`. Reading it back means listeners see exactly what the backend holds, in the same shape any other caller of the getter sees. Each raise gets its own instance, so a listener that mutates its copy cannot affect the caller's object.

The locking mirrors `SetCrop`: `EnterLock`, then `try` around `SetImageParams`, `LoadFff` and `UpdateHistogram`, then `ExitLock` in `finally`. The event is raised only after that, so handlers run outside this method's lock. `LoadFff` and `UpdateHistogram` take the lock again inside. The crop and rotation paths already nest calls the same way, so the lock is presumably re-entrant. If the backend call or the reload throws, the exception propagates as before, the lock is still released, and the event is not raised. That matches how `CropChanged` behaves when `SetCrop` fails.

Edge cases on an unloaded object do not improve or worsen. Before, a setter call with no file opened threw a `NullReferenceException` on `FffBase`. Now it throws one on `ThermalImage.EnterLock` when the image is null. If the image survived via `ReleaseThermalImage` but `FffBase` is gone, it throws on `SetImageParams` inside the `try` after the lock has been taken, and the `finally` then releases the lock. Either way the exception type callers may rely on stays the same. The getter and the `NormOffset`-only mapping do not change.

The comment above the reload currently says only that the reload makes `ThermalImage` reflect the new offset. I extend it to mention the histogram. I also note where the event is raised and what it carries, so the comment stays true.

A test should open a sample with upsampling left off and access `Histogram` so it exists. It should subscribe to `ParametersChanged`, set a parameter with a different `NormOffset`, and assert three things. The event fires exactly once. Its `Parameters.NormOffset` equals what the getter returns afterwards. The histogram's range differs from the one captured before the assignment. A second case should check that a failing assignment raises nothing.

@@ -107,6 +107,11 @@
 
         #region image parameters
 
+        /// <summary>
+        ///     Raised after the image parameters have been changed and the image reloaded
+        /// </summary>
+        public event EventHandler<ImageParametersChangedEventArgs> ParametersChanged;
+
         public ImageParameters Parameters
         {
             get
@@ -130,10 +135,22 @@
                 {
                     NormOffset = value.NormOffset                    
                 };
-                // Requires a loaded file. The reload makes ThermalImage reflect the new offset.
-                this.FffBase.SetImageParams(param);
-
-                this.LoadFff();
+                // Requires a loaded file. The reload makes ThermalImage reflect the new offset and
+                // the histogram follows the reloaded values, as after a crop.
+                ThermalImage.EnterLock();
+                try
+                {
+                    this.FffBase.SetImageParams(param);
+
+                    this.LoadFff();
+                    this.UpdateHistogram();
+                }
+                finally
+                {
+                    ThermalImage.ExitLock();
+                }
+                // Raised after the lock is released, with the parameters read back from FffBase.
+                ParametersChanged?.Invoke(this, new ImageParametersChangedEventArgs(this.Parameters));
             }
         }
 
@@ -475,4 +492,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    ///     Event data for a change of the image parameters
+    /// </summary>
+    public class ImageParametersChangedEventArgs : EventArgs
+    {
+        public ImageParametersChangedEventArgs(ImageParameters parameters)
+        {
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        ///     Parameters in effect after the reload
+        /// </summary>
+        public ImageParameters Parameters { get; }
+    }
 }
